When a scene holds two folders with the same name, the clip's "Move to folder" submenu lists the same text twice, and nothing says which entry leads where. "Set target actor" has the same trouble when two actors share a name, so a user can retarget every motion of a clip to the wrong one.

Entries that share a name should carry a number after it, following scene order, and a folder's number should not depend on which clip's menu is open. No two folders, and no two actors, may read alike. Unique names, entry order and what each entry does stay as they are.

Both submenus label their entries with the bare name. The folder loop passes folder.name to ContextMenuItem, and the actor loop passes actor.Name. The action behind each entry captures the right object, so the menu itself never confuses two folders or two actors. Only the person reading it does, because the one thing shown is a name and nothing here makes names unique.

The code already treats names as unreliable for identity: the current folder is recognised by comparing Guids, not names. That leads to an awkward case. If a clip sits in one of two folders called "Props", the current one is skipped and the other is offered as "Props", which looks like an invitation to move the clip where it already is. For actors the cost is higher, since one click calls SetClipMotionActorTarget for every motion in the clip.

Take folders "Props", "Props" and "Lights", with the clip outside any folder. The present lines give "Props", "Props", "Lights". With numbering they give "Props (1)", "Props (2)", "Lights". If the clip is in the first "Props", today's entries are "No folder", "Props", "Lights", and the new ones are "No folder", "Props (2)", "Lights". "Lights" is unique, so it keeps its plain label in both cases.

The second example settles where the labels must be worked out. If I numbered only the folders that survive the skip, the remaining "Props" would look unique and lose its number, and the same folder would read differently from one clip to the next. So the labels are computed over the whole of _foldersInScene before the loop, and the loop picks the label by index. The skip still uses the Guid and is otherwise untouched.

I considered showing part of the folder id instead of a number, since the id is at hand. It would be stable, but a Guid fragment means nothing to someone looking at a scene, and actors would need some other identifier. A number in list order works for both kinds and can probably be matched against the order in the outliner, though whether the outliner follows these lists still has to be checked. Sorting the entries by name would only put the twins side by side, and it would change an order users may be used to.

A plain counter per name has a hole. Suppose the actors are "Guard", "Guard" and "Guard (2)", the last one named that way by hand. Counting naively yields "Guard (1)", "Guard (2)", "Guard (2)", which recreates the very problem. So the helper first gathers every name as taken, then gives each shared name the lowest number whose label is still free. Here that yields "Guard (1)", "Guard (3)", "Guard (2)". The gap looks slightly odd, but a unique name is never altered and no two labels coincide.

The work is the same for both lists, so it goes into one private generic helper, GetDistinctLabels, which takes the items and a function that reads the name. I use two HashSets, one for taken labels and one for names seen more than once. A HashSet accepts a null entry where a Dictionary key would throw, so a single unnamed item passes through with the label it has today. Comparison is exact, so "props" and "Props" count as different names, which is right because they already look different.

The loops change from foreach to an indexed for, and that needs care with closures. The folder and actor variables must be declared inside the loop body, so that each lambda captures its own object; capturing the index and reading the list later would send every entry past the end. The label is an ordinary constructor argument, evaluated while the menu is being built. The handlers keep their bodies and still act on the folder or actor object, never on the label.

ClipHandler constructs the builder with both lists and hands the result of GetContextMenuItems to the panel item. The constructor and return type stay the same, so that call needs nothing. One consequence deserves a check: a label can now depend on other items, so adding a second "Props" changes how the first one reads. If menus are not rebuilt when folders or actors are added or renamed, the numbers could lag, much as plain names probably would today. A folder that someone literally calls "No folder" would still match the fixed entry; I leave that alone, since the need here is to tell folders from folders and actors from actors.

Tests should pin down the labels for unique names, for a shared pair, and for the "Guard (2)" collision. They should also check that a clip in the first of two "Props" folders is offered "Props (2)", and that a clip in the second is offered "Props (1)". Finally, invoking the second of two same-named actor entries should target the second actor on every motion, which guards both the pairing of label with object and the closure capture.

@@ -2,8 +2,9 @@
  * Builds a clip's outliner menu: open or close, depending on whether it is the active clip;
  * rename; a folder submenu; an actor-target submenu; and removal. The folder submenu offers every
  * scene folder except the clip's current one, plus "No folder" only while the clip sits in a
- * folder. The actor submenu appears only when the clip has motions. Removal is gated by the
- * element-level check, which also refuses live clips.
+ * folder. The actor submenu appears only when the clip has motions. Folders that share a name are
+ * numbered in scene order so that they can be told apart, and so are actors. Removal is gated by
+ * the element-level check, which also refuses live clips.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +44,24 @@
                 GetRenameItem(_uiClip)
             };
 
+            // The labels cover every scene folder, including the current one that is skipped below,
+            // so a folder carries the same number in the menu of every clip.
+            List<string> folderLabels = GetDistinctLabels(_foldersInScene, folder => folder.name);
+
             // For example, a clip in folder A, in a scene with folders A and B, gets "No folder"
             // and "B".
             var folderOptions = new EventList<IContextMenuItem>();
             if (_uiClip.CurrentFolder != null)
                 folderOptions.Add(new ContextMenuItem("No folder", async () => await ActiveScene.UpdateAssetToFolder(_clipPlayer, null)));
-            foreach (StudioFolder folder in _foldersInScene)
+            for (int i = 0; i < _foldersInScene.Count; i++)
             {
+                // Declared inside the loop, so each option's action captures its own folder.
+                StudioFolder folder = _foldersInScene[i];
                 // The current folder is matched by Guid against the folder id and skipped, so
                 // moving into the same folder is never offered.
                 if (_uiClip.CurrentFolder?.Guid == new Guid(folder.folderId.Value))
                     continue;
-                folderOptions.Add(new ContextMenuItem(folder.name, async () => await ActiveScene.UpdateAssetToFolder(_clipPlayer, folder)));
+                folderOptions.Add(new ContextMenuItem(folderLabels[i], async () => await ActiveScene.UpdateAssetToFolder(_clipPlayer, folder)));
             }
             // The submenu is disabled when empty, e.g. a clip outside any folder in a scene with
             // no folders.
@@ -65,9 +72,12 @@
             if (_uiClip.ClipMotionsCount > 0)
             {
                 var actorOptions = new EventList<IContextMenuItem>();
-                foreach (UIActor actor in _actorsInScene)
+                List<string> actorLabels = GetDistinctLabels(_actorsInScene, actor => actor.Name);
+                for (int i = 0; i < _actorsInScene.Count; i++)
                 {
-                    actorOptions.Add(new ContextMenuItem(actor.Name, () =>
+                    // Declared inside the loop, so each option's action captures its own actor.
+                    UIActor actor = _actorsInScene[i];
+                    actorOptions.Add(new ContextMenuItem(actorLabels[i], () =>
                     {
                         // Each option sets every motion of the clip to the same actor, one
                         // presenter call per motion.
@@ -85,5 +95,41 @@
                 StudioSceneHelper.CanBeDeleted(_clipPlayer, ActiveScene), iconName_: "delete"));
             return result;
         }
+
+        /// <summary>
+        /// Returns one label per item, in item order. A unique name is its own label; items that
+        /// share a name get a number after it, e.g. "Props (1)" and "Props (2)".
+        /// </summary>
+        private static List<string> GetDistinctLabels<T>(List<T> items, Func<T, string> getName)
+        {
+            // Every plain name counts as taken from the start, so a generated label never equals
+            // the name of another item.
+            var takenLabels = new HashSet<string>();
+            var sharedNames = new HashSet<string>();
+            foreach (T item in items)
+            {
+                string name = getName(item);
+                if (!takenLabels.Add(name))
+                    sharedNames.Add(name);
+            }
+
+            var labels = new List<string>(items.Count);
+            foreach (T item in items)
+            {
+                string name = getName(item);
+                string label = name;
+                if (sharedNames.Contains(name))
+                {
+                    // For example, "Guard", "Guard" and "Guard (2)" become "Guard (1)",
+                    // "Guard (3)" and "Guard (2)".
+                    int number = 1;
+                    while (!takenLabels.Add($"{name} ({number})"))
+                        number++;
+                    label = $"{name} ({number})";
+                }
+                labels.Add(label);
+            }
+            return labels;
+        }
     }
 }
